A set of sense modifiers can be stacked with a config through the * operator, but not with another set. Code that already holds two sets, such as an alert-level set and an AI's current one, has to combine them field by field and must remember which values multiply, which add and how the cone flags merge. Let two sets be stacked directly with *, by the same rules that a config follows today. Stacking a config must give exactly the results it gives now. The comments should also say how cleared sets and sets built from one number behave as operands, since neither is neutral in every field.

The * operator on AISenseModifiers takes a set on the left and an AISenseModifierConfig on the right, and that is the only pairing it accepts. Its body holds the stacking rules: constrainY is taken from the config, coneTypes is narrowed with a bitwise and, soundType is added, and each float is multiplied. The rules themselves have nothing to do with where the right-hand values come from, yet they are only reachable for someone who has a config in hand.

Sets do not always come from configs. AISense builds one from 1f and clears others before scaling single fields, and AISenseModifierStates builds at least one from a plain number. When two such sets have to be combined, the expression left * right does not compile, so the caller has to write out the fields. That is easy to get wrong, because the rules are not uniform: someone who multiplies everything gets soundType wrong, and someone who forgets a field gets no warning at all.

So I want a second overload of * with a set on both sides. An operator fits better than a named method here, because stacking is already spelled * in this type, and C# gives the compound form *= for free. A caller who knows one form knows the other. I also considered an implicit conversion between set and config, but that reaches into a type this file does not own and could change how other expressions resolve.

The rules should exist once. If I copied the body and swapped the property names for field names, there would be two lists of thirteen assignments to keep in step, and a field added later could reach only one of them. Instead the field-by-field body moves to the set overload, and the config overload becomes a single line that builds a set from the config and multiplies by it. This leans on the config constructor carrying every value over unchanged. I should check that field by field before relying on it, and I write the promise into a summary on the constructor, so that anyone who later alters it knows that stacking depends on it.

Take a set with rangeXZ 10, soundType 1 and constrainY false, and a config with RangeXZ 0.5, SoundType 2 and ConstrainY true. The present operator gives rangeXZ 5, soundType 3 and constrainY true. With the new lines the config first becomes a set holding 0.5, 2 and true, and the set overload then computes 10 times 0.5, 1 plus 2, and takes the right-hand true, so the answer is again 5, 3 and true. If the right-hand operand is already a set with those values, the present code offers no operator for it, while the new overload returns the same 5, 3 and true.

Overload resolution stays clear. An expression with a config on the right matches the config overload exactly, and one with a set on the right matches the set overload exactly, so existing config expressions keep binding to the signature they use now. Inside the config overload, the right operand is a freshly constructed AISenseModifiers, so it binds to the set overload and cannot recurse into itself. If the config is a reference type, as is probable, a missing one still fails at the read of ConstrainY, which is the first thing the constructor does, just as it is the first thing the operator does today.

The operands are not interchangeable, and the comment has to say so. Floats, soundType and coneTypes come out alike in either order, but constrainY always comes from the right. With a set that constrains Y on the left and one that does not on the right, the result does not constrain Y. I keep that rather than or-ing the two flags, because the config form replaces the value and the two forms have to agree.

Neutral operands need care as well. A set made from 1f looks like an identity, but its soundType is 1, so stacking it raises the sum by one, and its empty coneTypes strips every flag from the other side. A cleared set has soundType 0 and floats of 1, so the numbers pass through untouched, but its coneTypes is also 0 and its constrainY is false. I leave both behaviours alone, since callers receive those values today, and describe them where each set is made.

The cost is one extra struct built per config stacking. It is a small value type, so there is no heap allocation from it, and I accept that in exchange for a single copy of the rules.

Tests should pin three things. Stacking a config must equal stacking a set built from that config, with a different value in every field so that a missed or swapped one shows up. Stacking two sets must multiply floats, sum soundType, keep only shared flags and take constrainY from the right, checked in both orders. Finally, neither operand may change, which holds because both arrive as copies of a struct.

@@ -1,9 +1,9 @@
 /*
  * Stores values that adjust an AI's senses: sight cone angles and ranges, acuity, memory,
  * lighting, motion, exposure and sound. A set is built from a single number, from explicit sight
- * values, or from an AISenseModifierConfig, and the * operator stacks a config onto an existing
- * set. Clear sets every float to 1 and soundType to 0, so the floats start out as neutral factors
- * for later multiplication.
+ * values, or from an AISenseModifierConfig, and the * operator stacks a config or another set onto
+ * an existing set. Clear sets every float to 1 and soundType to 0, so the floats start out as
+ * neutral factors for later multiplication.
  */
 using System;
 using UnityEngine;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Puts value into every float field and rounds it to the nearest integer for soundType, so
         /// new AISenseModifiers(1f) gives all floats 1 and soundType 1. coneTypes starts with no
-        /// flags.
+        /// flags. Such a set is not neutral under the * operator: its soundType is added to the
+        /// other set's, and its empty coneTypes leaves the result without flags.
         /// </summary>
         public AISenseModifiers(float value)
         {
@@ -70,6 +71,10 @@
             this.soundRange = 1.0f;
         }
 
+        /// <summary>
+        /// Copies every value of the config unchanged. Stacking a config with the * operator goes
+        /// through this constructor, so a value left out here would be lost there as well.
+        /// </summary>
         public AISenseModifiers(AISenseModifierConfig config)
         {
             this.constrainY = config.ConstrainY;
@@ -88,26 +93,36 @@
         }
 
         /// <summary>
-        /// Combines the two field by field. The config replaces constrainY, coneTypes keeps only
-        /// the flags set in both, soundType is summed and every other float is multiplied; for
-        /// example, rangeXZ 10 times a config RangeXZ of 0.5 gives 5. The struct argument is a
-        /// copy, so the caller sees the change only through the returned value.
+        /// Stacks a config onto the set. The result is the same as stacking a set built from that
+        /// config, so the config replaces constrainY.
         /// </summary>
         public static AISenseModifiers operator *(AISenseModifiers modifier, AISenseModifierConfig config)
         {
-            modifier.constrainY = config.ConstrainY;
-            modifier.coneTypes &= config.ConeTypes;
-            modifier.angleXZ *= config.AngleXZ;
-            modifier.angleY *= config.AngleY;
-            modifier.rangeXZ *= config.RangeXZ;
-            modifier.rangeY *= config.RangeY;
-            modifier.acuity *= config.Acuity;
-            modifier.memory *= config.Memory;
-            modifier.lighting *= config.Lighting;
-            modifier.motion *= config.Motion;
-            modifier.exposure *= config.Exposure;
-            modifier.soundType += config.SoundType;
-            modifier.soundRange *= config.SoundRange;
+            return modifier * new AISenseModifiers(config);
+        }
+
+        /// <summary>
+        /// Combines two sets field by field. The right-hand set replaces constrainY, coneTypes
+        /// keeps only the flags set in both, soundType is summed and every float is multiplied;
+        /// for example, rangeXZ 10 times a rangeXZ of 0.5 gives 5. Because constrainY comes from
+        /// the right, the order of the operands matters. Both arguments are copies, so the caller
+        /// sees the change only through the returned value.
+        /// </summary>
+        public static AISenseModifiers operator *(AISenseModifiers modifier, AISenseModifiers other)
+        {
+            modifier.constrainY = other.constrainY;
+            modifier.coneTypes &= other.coneTypes;
+            modifier.angleXZ *= other.angleXZ;
+            modifier.angleY *= other.angleY;
+            modifier.rangeXZ *= other.rangeXZ;
+            modifier.rangeY *= other.rangeY;
+            modifier.acuity *= other.acuity;
+            modifier.memory *= other.memory;
+            modifier.lighting *= other.lighting;
+            modifier.motion *= other.motion;
+            modifier.exposure *= other.exposure;
+            modifier.soundType += other.soundType;
+            modifier.soundRange *= other.soundRange;
             return modifier;
         }
 
@@ -119,6 +134,11 @@
             return string.Format("Angle XZ: '{0}', Angle Y: '{1}', Range XZ: '{2}', Range Y: '{3}', Acquity: '{4}', Memory: '{5}'.", angleXZ, angleY, rangeXZ, rangeY, acuity, memory);
         }
 
+        /// <summary>
+        /// Resets the set so that its numbers are neutral under the * operator. The flags are not:
+        /// coneTypes is empty, so stacking with a cleared set leaves no flags, and a cleared set on
+        /// the right turns constrainY off.
+        /// </summary>
         public void Clear()
         {
             constrainY = false;
